The form field checks for email, password, strong password and required input put an error message on the field when the input fails, but never take it off when it later passes. A field can be accepted while still showing the message from an earlier attempt, so on a form with several fields the user cannot tell which one still needs attention. After a check, the field should show its message if the input failed and no error if it passed, whoever set the earlier one. Return values, accepted input and message texts stay the same.

Each of the four checks gives its answer in two forms: a bool for the caller and the Error text on the field for the user. The bool is worked out afresh on every call, but the Error text is written only in the failing branch. Nothing in the passing path touches Error, so the two answers can contradict each other as soon as a field is checked more than once.

Android hides part of this. A TextView drops its error by itself when the user types ordinary characters into it, so the simplest retry looks right. That help is tied to particular input routes, though. Text that arrives by paste, by autofill or by an assignment to Text from code may well leave the old error standing, and the exact behaviour probably varies with platform version and keyboard. A check that has just judged the text should not depend on how the text got there.

Take ValidateAsEmailEditText with the text "user@". The pattern does not match, result becomes false, and the field receives the ValidationBadEmail message. Now the text is replaced from code with "user@example.com" and the check runs again. Under the present lines the pattern matches, the if body is skipped and the method returns true, but Error still holds the ValidationBadEmail message. With the new lines the second call also returns true, and Error is set to null, so the mark disappears.

The strong password check shows the same thing with two messages. An empty field gets ValidationInvalidPassword. The text "abc" is not empty but has no uppercase letter and no digit and is shorter than eight characters, so it gets ValidationIncorrectPassword, which overwrites the first message. The text "Abcdefg1" satisfies the pattern, and today the method returns true while ValidationIncorrectPassword can stay on the field. Afterwards the first two steps give the same messages as now, and the third leaves no error.

This matters most where several fields are checked together. The sign-in forms combine the email and password checks with a non-short-circuiting &, precisely so that every bad field gets marked in one go. If the email is corrected but the password is still empty, the combined answer is false and the form stays open. With a stale error on the email, both fields look wrong although only one is, and the user may go on changing an address that is already fine.

The smallest remedy would be an else branch that assigns null in each method. I decide against that because the rule would then be spelled out separately in four places, which is how the passing half came to be absent from all four in the first place. One private helper, ShowValidationResult, takes the field, the outcome and the resource id, sets Error either way and hands the outcome back. Each check then only has to decide whether its input is valid and which message belongs to a failure.

Another option is to clear Error at the top of every check and set it again on failure. The end state would be the same, but a field that fails twice in a row would have its error taken off and put back within one call, which could make the popup flicker or close and reopen. Writing the final state once avoids that. Leaving the clearing to the callers is worse still, since the change password, reset password, sign-in, sign-up and account screens would all need the same extra line.

The strong password check needs a little more care because it has two reasons to fail. I keep the emptiness test first, so an empty field still says ValidationInvalidPassword and never the message about the password's composition. That branch returns straight away through the helper with false. Only then does the pattern run, and its result goes through the helper with ValidationIncorrectPassword. The pattern itself and the comment describing it stay as they are, so the set of accepted passwords does not move.

There is one effect a caller could notice beyond the stale message. A passing check now clears whatever error the field carries, including one that a screen put there itself, for example after a rejected request. I think that is right, because the check runs on a new attempt and the old remark belongs to the previous one. A screen that sets its own error before calling a check and expects it to survive would lose it; that still has to be checked in the screens, though such an order seems unlikely.

If two different checks run on the same field, the last one decides what is shown. Today a later pass leaves an earlier failure visible, and after this it would remove it. For the combinations that make sense here that is harmless: an empty text fails the required check, and it also fails the email pattern and both password checks, so a later check would replace the message and not erase it. None of the forms I know of runs two of these checks on one field, but anyone adding such a pair should keep the order in mind.

The public signatures and the return values do not change, so every existing call keeps compiling and gets the same bool for the same text. The message is still read through the field's own Resources. The required check keeps its errorMessageResourcePointer parameter and passes it on as it is. Two comments would become incomplete: the summary at the top, which speaks only of putting a message on the field, and the remark inside the email check about setting Error on failure. Both have to describe the passing side too.

Tests need a real EditText, so they belong on a device or emulator. For each of the four checks I would fail the field first, assign a valid text from code, check again, and assert both a true return and an empty Error. A second case should confirm that a failing check still shows its message, with the strong password covered for both the empty text and "abc". A last one should set an arbitrary Error on a valid field and see it gone after the check.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the Connect layer: a credential hash built from an email plus the app id and secret,
  * the retention cutoff time for a plan, the Android device id, and checks on form fields that put
- * an error message on the field when its input fails. Each method is static and keeps no state.
+ * an error message on the field when its input fails and take it off when its input passes. Each
+ * method is static and keeps no state.
  * The cutoff method is what the task record sync calls to decide which records are in range.
  */
 using Android.Content;
@@ -66,51 +67,30 @@
 
         public static bool ValidateAsEmailEditText(EditText emailEditText)
         {
-            bool result = true;
-            string text = emailEditText.Text;
-            // Uses Android's built-in email pattern. On failure the method returns false and also
-            // sets the field's Error text, which the password and required checks below do in the
-            // same way.
-            if (!Patterns.EmailAddress.Matcher(text).Matches())
-            {
-                result = false;
-                emailEditText.Error = emailEditText.Resources.GetText(Resource.String.ValidationBadEmail);
-            }
-            return result;
+            // Uses Android's built-in email pattern. ShowValidationResult returns the outcome and
+            // makes the field's Error text agree with it, which the password and required checks
+            // below do in the same way.
+            bool isValid = Patterns.EmailAddress.Matcher(emailEditText.Text).Matches();
+            return ShowValidationResult(emailEditText, isValid, Resource.String.ValidationBadEmail);
         }
 
         public static bool ValidateAsPasswordEditText(EditText passwordEditText)
         {
-            bool result = true;
-            string text = passwordEditText.Text;
-            if (string.IsNullOrEmpty(text))
-            {
-                result = false;
-                passwordEditText.Error = passwordEditText.Resources.GetText(Resource.String.ValidationInvalidPassword);
-            }
-            return result;
+            bool isValid = !string.IsNullOrEmpty(passwordEditText.Text);
+            return ShowValidationResult(passwordEditText, isValid, Resource.String.ValidationInvalidPassword);
         }
 
         public static bool ValidateAsStrongPasswordEditText(EditText passwordEditText)
         {
-            bool result = true;
             string text = passwordEditText.Text;
             if (string.IsNullOrEmpty(text))
             {
-                result = false;
-                passwordEditText.Error = passwordEditText.Resources.GetText(Resource.String.ValidationInvalidPassword);
+                return ShowValidationResult(passwordEditText, false, Resource.String.ValidationInvalidPassword);
             }
-            else
-            {
-                // 1文字以上の英大文字 1文字以上の英小文字 1文字以上の数字を含む8文字以上の半角文字列
-                string pattern = @"^(?=.*?[a-z])(?=.*?[A-Z])(?=.*?\d)[a-zA-Z!-/:-@\[-~\d]{8,}$";
-                result = Regex.IsMatch(text, pattern);
-                if (result == false)
-                {
-                    passwordEditText.Error = passwordEditText.Resources.GetText(Resource.String.ValidationIncorrectPassword);
-                }
-            }
-            return result;
+            // 1文字以上の英大文字 1文字以上の英小文字 1文字以上の数字を含む8文字以上の半角文字列
+            string pattern = @"^(?=.*?[a-z])(?=.*?[A-Z])(?=.*?\d)[a-zA-Z!-/:-@\[-~\d]{8,}$";
+            bool isValid = Regex.IsMatch(text, pattern);
+            return ShowValidationResult(passwordEditText, isValid, Resource.String.ValidationIncorrectPassword);
         }
 
         /// <summary>
@@ -118,14 +98,27 @@
         /// </summary>
         public static bool ValidateAsRequiredEditText(EditText editText, int errorMessageResourcePointer)
         {
-            bool result = true;
-            string text = editText.Text;
-            if (string.IsNullOrEmpty(text))
+            bool isValid = !string.IsNullOrEmpty(editText.Text);
+            return ShowValidationResult(editText, isValid, errorMessageResourcePointer);
+        }
+
+        /// <summary>
+        /// Makes the field's Error text agree with the outcome of its check: the message when the
+        /// input fails, no error when it passes. Returns isValid unchanged.
+        /// </summary>
+        private static bool ShowValidationResult(EditText editText, bool isValid, int errorMessageResourcePointer)
+        {
+            if (isValid)
             {
-                result = false;
+                // Android drops an error by itself only for some kinds of input, so one from an
+                // earlier check can still be there when the text was replaced in another way.
+                editText.Error = null;
+            }
+            else
+            {
                 editText.Error = editText.Resources.GetText(errorMessageResourcePointer);
             }
-            return result;
+            return isValid;
         }
 
     }
